When a learner launches a second video while one is already showing, the time spent on the first is never reported against it, because time is only sent when a different kind of component takes over. Report the time for the video being replaced, credited to that video, including when the same one is launched again. Reporting on leaving video for another component should stay as it is.

Time spent leaves this class from one place, the show-component handler, and only when e.Type != Type && Visible. That covers a learner moving from a video to another kind of component. It does not cover moving from one video to another: the announced type is then the same as Type, the condition is false, and nothing is sent. Meanwhile Open has already assigned the new product to ID and Title as its first act. The start time is probably set afresh for each launch, in which case the first video's minutes vanish. If it were not, they would be credited to the second product, which is no better.

The moment to report is therefore the very start of Open, while ID still belongs to the outgoing video. SetTimeSpent receives only the seconds, the verb and the product mapping, so it probably takes the product from ID, and the order matters. Loosening the handler's condition to accept its own type looks simpler, but by then ID would name the new video, and the handler would also set Visible to false in the middle of a launch. Visible is the right guard in Open: if no video is on screen there is nothing to account for, and a first launch sends nothing extra.

Take a first video started at 10:00:00.0 and a second launched at 10:02:30.4. Today that launch reports nothing for the first. With the change it sends "150" before ID moves on. If the learner instead goes to a different kind of component at 10:02:30.4, the handler sends "150" today and still does, with the same floor, verb and mapping, and then hides the video.

Both paths need the same calculation, so I keep it in one private method rather than two copies that could drift. That method also restarts the clock from the same instant it measured to. The outgoing video stays Visible after its time is sent, so another component could take over before the new launch has finished; without the restart, those 150 seconds would go out a second time, now under the new ID. In the handler the restart does no harm, since Visible becomes false straight after. Launching the same product again counts as a replacement too, because the viewing up to that point is otherwise lost in the same way.

The product view models call Open with an id, a name and a file and use the returned bool, and none of that changes; the extra report is the only thing they could notice. Open is probably called on the UI thread, like the handler, which is worth checking since the report now runs on the caller's thread. A test should pin down that a second launch reports once, under the first ID, that a launch with nothing showing reports nothing, and that leaving for another component still reports once and hides the video.

@@ -69,6 +69,13 @@
         /// </summary>
         public bool Open(String strProductID, string strProductTitle, string strVideoFileToLaunch)
         {
+            // A video launched over another one announces the same component type, so the hide
+            // handler stays silent. Report the outgoing video here, while ID still refers to it.
+            if (Visible)
+            {
+                ReportTimeSpent();
+            }
+
             ID = strProductID;
             Title = strProductTitle;
 
@@ -112,14 +119,25 @@
         {
             if (e.Type != Type && Visible)
             {
-                TimeSpan objTimespan = DateTime.Now.Subtract(_objStartDateTime);
-                // Time is floored to whole seconds and reported with the verb Read.
-                SetTimeSpent(Math.Floor(objTimespan.TotalSeconds).ToString(), Analytics.Verbs.Read, FunctionOrderMapping.Product.ToLower());
+                ReportTimeSpent();
                 this.Visible = false;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports the time spent on the current video and restarts the clock, so that the same
+        /// seconds are never reported twice.
+        /// </summary>
+        private void ReportTimeSpent()
+        {
+            DateTime objNow = DateTime.Now;
+            TimeSpan objTimespan = objNow.Subtract(_objStartDateTime);
+            _objStartDateTime = objNow;
+            // Time is floored to whole seconds and reported with the verb Read.
+            SetTimeSpent(Math.Floor(objTimespan.TotalSeconds).ToString(), Analytics.Verbs.Read, FunctionOrderMapping.Product.ToLower());
+        }
 
         private bool IsVLCPlayerInstalled()
         {
